On the ratio selector, for the brands that hide flex-option ratios, a row whose Comments read "VICIS - FLEX OPTION" shows an empty Ratio cell with no explanation. Hovering over it gives nothing, so an operator can easily take the blank for missing or broken data and pick another ratio, or report it as a fault. The screen should say why the ratio is blank. Hovering over the Ratio or Comments cell of a flex-option row should show a short note that ratios are not shown for flex options. Nothing else on the screen should change.

Today the grid's CellFormatting handler only acts for the four brands named in its outer condition. For those brands it watches column 2, which is Comments. When that cell's value is exactly "VICIS - FLEX OPTION", it casts the sender to the grid and sets the Ratio cell at index 0 of that row to an empty string. The whole lookup sits inside a try with an empty catch, so any failure leaves the ratio visible and formatting carries on. Nothing on the row tells the user the blank is deliberate. That is the gap: the screen hides a value on purpose and gives no clue that it did so.

The natural place for the explanation is a cell tooltip. The handler already holds the row at the moment it decides to hide the ratio, so it can also set ToolTipText on the Ratio cell and the Comments cell of that row. The row then carries its own explanation, and nothing outside the grid needs to know about flex options. I will look the row up once into a local DataGridViewRow and do three things with it: blank the ratio as before, then set the two tooltips. DataGridViewRow comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I considered handling CellToolTipTextNeeded instead and working out the text on demand. That would mean a second handler that repeats the brand check and the description match, and the two copies could drift apart. Setting the tooltip in the handler that already made the decision keeps one rule in one place. I also considered a label in the button panel, but that panel already holds Skip and the two default-ratio buttons, which UpdateViewState shows and hides as a pair. A global label could not say which row it means either.

The flex-option text is now needed for the match and is closely tied to the tooltip wording. I will pull both into private constants at the top of the class so the literal is not buried in the handler. The comparison stays exactly as it is. The match is still CompareTo(...) == 0 behind the same null-or-empty guard, so null, empty or any other Comments text still leaves the row alone. The brand list is unchanged, so INSIGHTS and every unlisted brand still see no blanking and no tooltip.

The tooltips only appear if the grid shows cell tooltips. The WinForms default is true, but the grid here is the DRANEBEX subclass and I cannot be sure it keeps that default. I will set ShowCellToolTips to true on dgvRatios in InitializeComponent, between SelectionMode and SingleColumnStyle where the designer would put it. For rows without a ToolTipText, this probably only restores the standard tooltip that shows truncated text in full. That is harmless on a read-only grid.

Take a MIX_LOGIC brand and a row with Ratio "1:4" and Comments "VICIS - FLEX OPTION". Today, once the Comments cell is formatted, the Ratio cell becomes "" and hovering either cell shows nothing. After the change the Ratio cell still becomes "", and hovering it or the Comments cell shows "The ratio is not shown for flex options." A row with Comments "Standard" under the same brand is untouched both before and after: the ratio stays and no tooltip is set. Under INSIGHTS the Comments column is bound to ColorRatiosDescription and the handler does nothing, now as before.

Some edge cases. The ratio tooltip is set when the Comments cell is formatted, which happens when the row is painted. Comments is the fill column, so it is always painted before anyone can hover the row. Setting the same ToolTipText again on later repaints is cheap, because the cell only raises its change event when the text really differs. If the cast or the row lookup throws, the empty catch still swallows it. That happens before any of the three assignments, so the old promise in the comment that the ratio then stays shown still holds. I will update the comment inside the column 2 branch so it mentions the tooltips, since it currently says the only effect is the empty Ratio string.

A test should pin down four cases. For a hiding brand, a flex-option row gets an empty Ratio and the same tooltip text on cells 0 and 2. A row with any other Comments, or with null Comments, gets neither. Under INSIGHTS, a flex-option row keeps its ratio and gets no tooltip.

@@ -16,6 +16,12 @@
 {
     public class ColorSearchRatioSelector : DRANEBEX.BaseScreen
     {
+        // Comments text that marks a flex-option row, whose ratio is hidden for some brands.
+        private const string FlexOptionDescription = "VICIS - FLEX OPTION";
+
+        // Shown when hovering a flex-option row so the empty Ratio cell is not taken for missing data.
+        private const string FlexOptionRatioToolTip = "The ratio is not shown for flex options.";
+
         public ColorSearchRatioSelector()
         {
             //This call is required by the Windows Form Designer.
@@ -92,15 +98,16 @@
                 Configuration.BrandConfiguration == Configuration.eBrandConfiguration.MIX_LOGIC)
             {
 
-                //Suppress the ratio for flex options
+                //Suppress the ratio for flex options and explain the empty cell with a tooltip
                 if (e.ColumnIndex == 2)
                 {
                     // Column 2 is Comments, since columns are added as Ratio, Ingredients,
                     // Comments. If a row's Comments value is exactly the flex-option text, its
-                    // Ratio cell at index 0 is set to an empty string; null, empty or any other
-                    // text leaves the row unchanged.
+                    // Ratio cell at index 0 is set to an empty string and both its Ratio and
+                    // Comments cells get a tooltip saying why; null, empty or any other text
+                    // leaves the row unchanged.
                     string Description = (string)e.Value;
-                    if (!string.IsNullOrEmpty(Description) && Description.CompareTo("VICIS - FLEX OPTION") == 0)
+                    if (!string.IsNullOrEmpty(Description) && Description.CompareTo(FlexOptionDescription) == 0)
                     {
                         // Any exception from the grid cast or row lookup is swallowed, so
                         // formatting goes on and the ratio stays shown.
@@ -108,7 +115,12 @@
                         {
                             A.DataGridView TheGrid = (A.DataGridView)sender;
                             if (TheGrid != null)
-                                TheGrid.Rows[e.RowIndex].Cells[0].Value = "";
+                            {
+                                DataGridViewRow TheRow = TheGrid.Rows[e.RowIndex];
+                                TheRow.Cells[0].Value = "";
+                                TheRow.Cells[0].ToolTipText = FlexOptionRatioToolTip;
+                                TheRow.Cells[2].ToolTipText = FlexOptionRatioToolTip;
+                            }
                         }
                         catch { }
                     }
@@ -216,6 +228,7 @@
             this.dgvRatios.RowTemplate.Height = 70;
             this.dgvRatios.RowTemplate.ReadOnly = true;
             this.dgvRatios.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvRatios.ShowCellToolTips = true;
             this.dgvRatios.SingleColumnStyle = false;
             this.dgvRatios.Size = new System.Drawing.Size(569, 441);
             this.dgvRatios.StandardTab = true;
